Every target change on the camera is instant. SetLookAtTarget, ResetTarget and the return from a fixed SetTransform pose all jump straight to the rest point in a single frame. Cutscene-style moves, such as panning to an event and back to the player, therefore look like hard cuts. The follow spring cannot stand in for a transition: its speed depends on the frame rate and it never turns the camera. I want a way to glide to a target, or back to the player, over a set number of seconds, ending already facing the target. The existing snapping calls must behave exactly as they do today.

Today every way of pointing the camera at something new goes through ForceTargetPosition. It computes the rest point from m_fYawAngle, m_fDistance and m_fHeight, writes it straight into transform.position, calls LookAt on the target, and resets m_CameraPos and m_v3BeforPos so the next LateUpdate spring starts from that spot. SetLookAtTarget and ResetTarget both end there. So does the static RemoveSpring, and so does the pCharacter setter through ResetTarget. The result is always a one-frame cut.

The only moving part is the follow in LateUpdate, which runs SpringDamp. That is not usable as a transition, for two reasons. First, its step per frame is springConst * 100 * dt * dt, so the distance covered per frame depends on the square of the frame time. With the constant lowered to 1, as one caller does around its SetLookAtTarget, a frame of 0.02 s moves 0.04 units and a frame of 0.01 s moves only 0.01. Nobody can say how long that takes to cover a given gap. Second, LateUpdate only ever writes transform.position. The rotation is set only in Start, ForceTargetPosition and SetTransform, so a spring-driven slide would keep facing the old direction the whole way.

I therefore want a time-based blend that owns both position and rotation while it runs and then hands over to the spring. It will be reachable through two new public calls. BlendToTarget mirrors SetLookAtTarget: it changes m_goCurTarget only and leaves m_goTarget alone. BlendResetTarget mirrors ResetTarget: it falls back to m_goTarget when that is set. Both take a duration in seconds. The old methods stay exactly as they are, so every current caller keeps its snap.

The state is a flag m_bBlending, a start time from Time.time, the duration, and the start pose: m_v3BlendFromPos and m_qBlendFromRot. In LateUpdate, the line that currently runs SpringDamp becomes a branch. If a blend runs, a new UpdateBlend decides m_CameraPos and the rotation; otherwise the spring runs as before. The existing m_v3BeforPos = m_CameraPos and the shake-offset write after it stay common to both paths. Shake and zoom therefore keep working during a blend. The forced-mode and null-target early returns above the branch are untouched, so a destroyed target simply freezes the blend, just as it freezes the follow today.

UpdateBlend computes the rate as elapsed time over duration and eases it with Mathf.SmoothStep(0, 1, rate), so the glide starts and stops softly. The position is a Lerp from the start position to the live rest point, which GetOriCamPos provides every frame. If the target walks during the blend, the camera still lands where the follow expects it. For the rotation I slerp from the start rotation toward the rotation that looks at the target from the blended position, using the same eased factor. Once the rate reaches 1, the camera sits exactly on the rest point with the look rotation and m_bBlending clears. Because m_CameraPos is then the rest point, the spring's first step finds a gap of 0.01 or less and does nothing. The handover is seamless.

The look rotation comes from a small helper that builds Quaternion.LookRotation from the target position minus the camera position. LookRotation's default up is world up, the same as transform.LookAt, so the final pose matches what ForceTargetPosition would produce. If the two points coincide, LookRotation has no direction to use, so the helper returns a fallback rotation when the squared length is under 0.0001. I pass the start rotation as that fallback.

For a concrete case with the defaults (yaw 90, distance 10, height 7), take a target at the origin, so the rest point is (-10, 7, 0). Suppose a cutscene has pinned the camera with SetTransform at (0, 20, -20). Today ResetTarget puts it at (-10, 7, 0) on the next frame. With BlendResetTarget(1) it sits at (-5, 13.5, -10) at 0.5 s, because SmoothStep at 0.5 is 0.5. At 0.25 s it has covered 0.15625 of the way, reaching (-1.5625, 17.96875, -16.875). It reaches (-10, 7, 0) facing the origin from 1 s on.

Choosing the start position takes some care. Outside forced mode, a running shake means transform.position carries the shake offset. Starting there would bake one random jolt into the whole path, while m_CameraPos is the clean position. In forced mode the opposite holds: LateUpdate has not run, m_CameraPos is stale, and the pose SetTransform wrote lives only in transform.position. The start therefore uses m_CameraPos when the camera is not forced and m_fShakeMax is above 0, and transform.position otherwise. When no shake runs and the camera follows normally, the two are equal anyway. The start rotation is always transform.rotation.

Starting a blend also clears m_bForceTransform, because LateUpdate returns early while it is set and a blend started in forced mode would never move. For BlendResetTarget this matches ResetTarget. For BlendToTarget it differs from SetLookAtTarget, which leaves the flag alone. Gliding out of a fixed pose toward an event is exactly the use I want, so I document that difference on the method. A duration of 0 or less would divide by zero in UpdateBlend. It instead clears forced mode and snaps through ForceTargetPosition, which means it needs a non-null target just like ResetTarget does.

The existing methods must cancel a running blend. Otherwise a snap would be overwritten on the next frame by a blend that is still running. The cleanest place is ForceTargetPosition itself: it clears m_bBlending, which covers SetLookAtTarget, ResetTarget, RemoveSpring and the pCharacter setter at once. SetTransform also clears it. A later BlendResetTarget then starts fresh from the fixed pose, and the pose cannot resume a stale blend. Starting a new blend mid-blend just restarts from the current pose and rotation, so chained moves stay continuous.

One small point: Shake is computed before the branch and uses transform.right and transform.up. During a blend those axes therefore come from the previous frame's rotation. The difference is one frame of turning on a random offset, so I leave the order as it is.

Besides the code, the header comment and the SetTransform and ForceTargetPosition summaries need updating so they mention the blend calls and the cancelling. The comment in LateUpdate moves into the spring branch.

A test should pin several things down. After the full duration, the pose equals what SetLookAtTarget or ResetTarget gives for the same target. At half the duration the position is the midpoint, as in the example above. A duration of 0 snaps. SetTransform during a blend freezes the camera until a reset. With a shake running, the blended path does not inherit the offset. Existing callers of the snapping methods should see no change.

@@ -4,7 +4,9 @@
  * the camera and this component in statics, so the static pCharacter setter and RemoveSpring can
  * retarget it and snap it into place. Start snaps into place once a target exists. LateUpdate
  * reads the shake and zoom state that StartShake and StartZoom set, and SetTransform stops all of
- * this until ResetTarget clears the forced flag.
+ * this until ResetTarget or BlendResetTarget clears the forced flag. BlendToTarget and
+ * BlendResetTarget glide the camera to a target's rest point over a given time instead of
+ * snapping, turning it to face the target on the way, and hand over to the follow afterwards.
  */
 using UnityEngine;
 
@@ -46,6 +48,25 @@
 		bool m_bShaking; //쉐이킹 중
 		
 		bool m_bForceTransform; //외부적 카메라 트랜스폼이 강제로 고정된 중
+		
+		/// <summary>
+		/// Set while a BlendToTarget or BlendResetTarget transition runs. LateUpdate then moves the
+		/// camera along the blend instead of the spring, and clears it when the blend ends.
+		/// </summary>
+		bool m_bBlending;
+		/// <summary>
+		/// Time.time in seconds at which the current blend began.
+		/// </summary>
+		float m_fBlendStartTime;
+		/// <summary>
+		/// Length of the current blend in seconds, always greater than 0 while m_bBlending is set.
+		/// </summary>
+		float m_fBlendTime;
+		/// <summary>
+		/// Unshaken camera position and the rotation at the moment the blend began.
+		/// </summary>
+		Vector3 m_v3BlendFromPos = Vector3.zero;
+		Quaternion m_qBlendFromRot = Quaternion.identity;
 		
 		//스테이지 닷 에이전트에서 설정된 target캐릭터
 		static GameObject s_TargetCharacter = null;
@@ -185,14 +206,60 @@
 			if(m_bZooming) { Zoom(); }
 			
 			Vector3 v3OriCamPos = GetOriCamPos();
-			// Moves the stored position toward the rest point using spring constant
-			// m_fSpringConst.
-			m_CameraPos = SpringDamp (m_CameraPos, v3OriCamPos, m_v3BeforPos, m_fSpringConst, 30f, 0f );
+			if(m_bBlending)
+			{
+				// A running blend decides position and rotation itself; the spring takes over from
+				// the rest point once it ends.
+				UpdateBlend(v3OriCamPos);
+			}
+			else
+			{
+				// Moves the stored position toward the rest point using spring constant
+				// m_fSpringConst.
+				m_CameraPos = SpringDamp (m_CameraPos, v3OriCamPos, m_v3BeforPos, m_fSpringConst, 30f, 0f );
+			}
 			m_v3BeforPos = m_CameraPos;
 
 			// Shake is added only to the output transform, so the next frame's spring starts from
 			// the unshaken m_CameraPos.
 			transform.position = m_CameraPos + v3ShakeOffset;
+		}
+		
+		/// <summary>
+		/// Moves m_CameraPos from m_v3BlendFromPos to the live rest point with a smoothstep ease,
+		/// and turns the camera from m_qBlendFromRot to face the target from the blended spot.
+		/// For example, a 1 s blend at 0.5 s elapsed is halfway in both, and at 0.25 s it is
+		/// 0.15625 of the way. At or after the end it lands on the rest point facing the target,
+		/// where ForceTargetPosition would have put it, and clears m_bBlending.
+		/// </summary>
+		void UpdateBlend(Vector3 i_v3OriCamPos)
+		{
+			float fRate = (Time.time - m_fBlendStartTime) / m_fBlendTime;
+			if(fRate >= 1f)
+			{
+				m_bBlending = false;
+				m_CameraPos = i_v3OriCamPos;
+				transform.rotation = GetLookRotation(m_CameraPos, m_qBlendFromRot);
+				return;
+			}
+			
+			float fEase = Mathf.SmoothStep(0f, 1f, fRate);
+			m_CameraPos = Vector3.Lerp(m_v3BlendFromPos, i_v3OriCamPos, fEase);
+			transform.rotation = Quaternion.Slerp(m_qBlendFromRot, GetLookRotation(m_CameraPos, m_qBlendFromRot), fEase);
+		}
+		
+		/// <summary>
+		/// Rotation that looks from i_v3From at the current target with world up, the same as
+		/// transform.LookAt. Returns i_qFallback when the two points coincide.
+		/// </summary>
+		Quaternion GetLookRotation(Vector3 i_v3From, Quaternion i_qFallback)
+		{
+			Vector3 v3Dir = m_goCurTarget.transform.position - i_v3From;
+			if(v3Dir.sqrMagnitude < 0.0001f)
+			{
+				return i_qFallback;
+			}
+			return Quaternion.LookRotation(v3Dir);
 		}
 		
 		Vector3 Shake()
@@ -309,6 +376,18 @@
 		}
 
 		/// <summary>
+		/// Like SetLookAtTarget, but glides to the new target over i_fBlendTime seconds instead of
+		/// snapping. m_goTarget stays in place so ResetTarget or BlendResetTarget can return to it.
+		/// Unlike SetLookAtTarget it also ends forced mode, so it can glide out of a SetTransform
+		/// pose. A time of 0 or less snaps to the rest point.
+		/// </summary>
+		public void BlendToTarget(GameObject i_cTarget, float i_fBlendTime)
+		{
+			m_goCurTarget = i_cTarget;
+			StartBlend(i_fBlendTime);
+		}
+
+		/// <summary>
 		/// Clears forced mode and falls back to m_goTarget when it is set, otherwise it keeps the
 		/// current target. ForceTargetPosition then needs m_goCurTarget to be non-null.
 		/// </summary>
@@ -321,10 +400,48 @@
 			}
 			ForceTargetPosition();
 		}
+
+		/// <summary>
+		/// Like ResetTarget, it clears forced mode and falls back to m_goTarget when that is set,
+		/// but glides there over i_fBlendTime seconds from the current pose, such as one set by
+		/// SetTransform. A time of 0 or less snaps like ResetTarget.
+		/// </summary>
+		public void BlendResetTarget(float i_fBlendTime)
+		{
+			if(m_goTarget != null)
+			{
+				m_goCurTarget = m_goTarget;
+			}
+			StartBlend(i_fBlendTime);
+		}
+
+		/// <summary>
+		/// Ends forced mode and starts a blend from where the camera is now. While a shake runs
+		/// outside forced mode it starts from the unshaken m_CameraPos, so the shake offset is not
+		/// baked into the path. Otherwise it starts from transform.position, which also holds the
+		/// pose SetTransform set. A time of 0 or less snaps through ForceTargetPosition instead,
+		/// which needs m_goCurTarget to be non-null.
+		/// </summary>
+		void StartBlend(float i_fBlendTime)
+		{
+			if(i_fBlendTime <= 0f)
+			{
+				m_bForceTransform = false;
+				ForceTargetPosition();
+				return;
+			}
+			m_v3BlendFromPos = (!m_bForceTransform && m_fShakeMax > 0f) ? m_CameraPos : transform.position;
+			m_qBlendFromRot = transform.rotation;
+			m_fBlendStartTime = Time.time;
+			m_fBlendTime = i_fBlendTime;
+			m_bBlending = true;
+			m_bForceTransform = false;
+		}
 		
 		/// <summary>
 		/// Snaps straight to the rest point without smoothing. It also resets m_CameraPos, so the
-		/// next LateUpdate spring starts from there rather than easing in from the old spot.
+		/// next LateUpdate spring starts from there rather than easing in from the old spot. Any
+		/// running blend is cancelled, so the snap is not overwritten on the next frame.
 		/// </summary>
 		protected void ForceTargetPosition()
 		{
@@ -338,15 +455,17 @@
 			m_CameraPos = transform.position;
 			m_v3BeforPos = transform.position;
 			m_v3BeforTrgPos = Pos;
+			m_bBlending = false;
 		}
 
 		/// <summary>
 		/// LateUpdate returns early while m_bForceTransform is set, so this pose holds until
-		/// ResetTarget is called.
+		/// ResetTarget or BlendResetTarget is called. A running blend is cancelled.
 		/// </summary>
 		public void SetTransform(Vector3 i_v3Postion, Vector3 i_v3LookAtDir)
 		{
 			m_bForceTransform = true;
+			m_bBlending = false;
 			transform.position = i_v3Postion;
 			transform.forward = i_v3LookAtDir;
 		}
